Quick successive changes to the ambient temperature can undo each other. Every edit or confirm sends its own set request straight away, and each answer is written back into the degrees and unit fields whenever it arrives, so a late answer to an earlier entry replaces what the user has typed since. Saving or switching to the final temperature in that moment can pick up the wrong value. The newest entry must always win, on screen and in the application layer. Saving and finalising should wait for a running update, and entries already overtaken need not be sent.

The temperature entry keeps two properties in step with the application layer by a round trip. An edit or confirm builds a set command from the current property values, sends it, writes the returned temperature and messages back into both properties, and then runs the local validator. That is sound for one edit at a time. Nothing in UpdateTemperatureValue covers the case where a second edit happens before the first answer is back.

The cause is that each call starts its own independent chain. SendSetTemperature goes out at once, and RegisterTemperatureResult runs on whatever comes back, whenever it comes back. The chain has no notion of whether the properties still hold the values it sent. Because the answer lands in the same fields the user types into, a late answer is not merely redundant: it overwrites input.

Take a user who types 2 and then 21 into Degrees, assuming the application layer simply returns what it is given. Today two set commands are running, one carrying 2 and one carrying 21. If the answers come back in order, the field jumps from 21 to 2 and then to 21 again. If the second answer overtakes the first, the field shows 21 and finally settles on 2, and nothing corrects it. The unit suffers too, since an answer carries both values: a unit chosen just after a change of degrees can be put back by the answer to that earlier change.

Saving widens the damage. Save builds its DTO from the properties at the moment it is called. If it is called in the window where the answer for 2 has been written over 21, it captures 2. InitializeFinalTemperature has the same exposure twice over: it can send an overwritten value, and a set answer still on its way can land after the final temperature has been registered.

I see two separate problems, and both need an answer. One is ordering: commands from this entry should not run side by side, because the application layer could then finish them in either order and keep the older value even if the screen looks right. The other is staleness: an answer must not be written back once the user has moved on.

For staleness I number the edits. UpdateTemperatureValue takes the next value of _latestEdit as soon as it is called, before any waiting, so the number reflects the order in which the user acted. When an answer arrives, RegisterUnlessSuperseded compares that number with the newest one and drops the answer if they differ. Its messages go with it, which is right, because they describe a temperature that is no longer in the fields, and the newer edit brings back messages of its own.

For ordering I use a SemaphoreSlim with a single slot, wrapped in RunInTurn. Numbering alone would be smaller, but it would only repair the screen and leave two set commands racing in the application layer. Cancelling the older command when a newer one starts is another option, yet a cancelled set may or may not have taken effect, and the cancellation would surface as an exception in the code that awaits it. Letting the running command finish and ignoring its answer is more predictable.

I also consider one loop that keeps sending while changes are pending. Its weakness is failure: if a send throws, the loop ends and an edit that was waiting is lost unless extra code rescues it. With a turn per edit, RunInTurn releases the slot in a finally block, so an exception belongs to the edit that caused it and the next one still gets its chance, much as the independent chains behave today.

Run the first example through the new lines. The edit to 2 gets number 1 and is sent. The edit to 21 gets number 2 and waits. When the answer for 2 arrives, 1 no longer equals the newest number, so nothing is registered and the field stays at 21. The second edit then takes its turn, sends 21 and registers the answer. With a third quick entry of 215, edit 2 finds itself overtaken when its turn comes and sends nothing, so the application layer gets 2 and then 215: two commands instead of three.

Skipping an overtaken edit is safe because the DTO is built when the command is sent, not when the edit is made. The newest edit is never overtaken, so it always sends, and it sends everything the properties hold at that point. A confirm takes a number like any other edit. Pressing it while a set is running therefore discards that answer and sends the current values once more, so a confirm still leads to a fresh round trip.

Save and InitializeFinalTemperature take a turn as well and build their DTO inside it. They do not take a new number, because they are not user input. Save keeps its contract: it registers nothing and returns whether the capture succeeded. The conditions screen awaits both calls and keeps the bool from Save, and that still works with unchanged signatures. The final temperature is written back only if no edit has been made while its command runs; otherwise that edit follows with its own set command.

Some timing does change. Save can take longer by the length of a running set, and an edit made during a capture goes out after it. A token cancelled while Save is waiting ends the wait with a cancellation exception before any capture is sent, where today the token is only handed to the mediator. Someone who types without pause sees messages only once an answer arrives that is still current, which I find better than messages about an outdated number.

The counter is a plain int because property changes and commands presumably come in on the UI thread, and every await I write returns to the captured context. Should writing a result back itself raise a change, the nested call takes a number and waits asynchronously, so it cannot block the turn it is raised in. On closing, an edit that is already waiting is still sent, since dropping it would leave the application layer with an older value than the user entered. For the same reason I leave the semaphore undisposed, and the comment on Dispose has to say that waiting edits still go out.

Tests should control when the mediator answers. With the first set held open, a second edit must send nothing until the first completes; after that Degrees must still hold the second value and a second set must carry it. Three quick edits must give two commands. Save called during a set must send its capture only afterwards, with the value on screen. A set that throws must not stop the next edit from being sent, and an edit made while the final temperature command is running must survive its answer. A single edit with nothing else running should still set, register and validate in that order.

@@ -4,7 +4,10 @@
  * then the current temperature, and falls back to an uncaptured temperature when none exists. Only
  * after that does it subscribe to edits. Each edit or confirm sends a set command, writes the
  * returned temperature and messages back into both properties, and then runs the local validator.
- * Save sends a capture command and reports whether it succeeded.
+ * The set, final and capture commands run one at a time. An edit that is overtaken by a newer one
+ * is not sent if it is still waiting, and its result is dropped if it has been sent already, so the
+ * newest entry always wins. Save waits for a running command, then sends a capture command and
+ * reports whether it succeeded.
  */
 using CSharpFunctionalExtensions;
 using Castle.Core.Logging;
@@ -44,6 +47,18 @@
 		/// </summary>
 		private readonly IDataValidator<TemperatureDto> _validator;
 
+		/// <summary>
+		/// Admits one set, final or capture command at a time, so two of them never race in the
+		/// application layer. It is deliberately not disposed, because an edit may still be waiting
+		/// for its turn when the screen closes, and no wait handle is ever allocated.
+		/// </summary>
+		private readonly SemaphoreSlim _commandTurn = new SemaphoreSlim(1, 1);
+		/// <summary>
+		/// The number of the newest edit or confirm. A result that belongs to a lower number is out
+		/// of date. Used from the UI thread only.
+		/// </summary>
+		private int _latestEdit;
+
 		private bool _disposed;
 
 		private ICommand _confirmCommand;
@@ -118,14 +133,22 @@
 		}
 
 		/// <summary>
-		/// Sends the values the properties hold now, then registers what comes back in the same way
-		/// as the other results.
+		/// Waits for its turn, then sends the values the properties hold at that point. What comes
+		/// back is registered in the same way as the other results, unless the temperature has been
+		/// edited while the command was running.
 		/// </summary>
 		internal Task InitializeFinalTemperature(CancellationToken cancellationToken)
 		{
-			return _mediator
-				.Send(new UseFinalTemperatureCommand(CreateTemperatureDto()), cancellationToken)
-				.Finally(RegisterTemperatureResult);
+			return RunInTurn(async () =>
+			{
+				int edit = _latestEdit;
+
+				Result<CurrentTemperatureResult, IValidationState> result = await _mediator
+					.Send(new UseFinalTemperatureCommand(CreateTemperatureDto()), cancellationToken)
+					.ConfigureAwait(true);
+
+				return RegisterUnlessSuperseded(result, edit);
+			}, cancellationToken);
 		}
 
 		#region Event handlers and Commands
@@ -144,15 +167,57 @@
 		#endregion Event handlers and Commands
 
 		/// <summary>
-		/// The order is fixed: set, then register the returned temperature and messages, then
-		/// validate locally. The returned bool comes from the validator step, so it tells whether
-		/// local validation passed, not whether the set command succeeded.
+		/// Every edit and confirm takes its number before it waits for its turn. If a newer one
+		/// exists when the turn comes, nothing is sent, because the newer one sends the current
+		/// property values anyway. Within a turn the order is fixed: set, then register the returned
+		/// temperature and messages, then validate locally. When a newer edit arrives while the set
+		/// command is running, the result is neither registered nor validated.
+		/// The returned bool is false for a superseded edit. Otherwise it comes from the validator
+		/// step, so it tells whether local validation passed, not whether the set command succeeded.
 		/// </summary>
 		private Task<bool> UpdateTemperatureValue(CancellationToken cancellationToken)
 		{
-			return SendSetTemperature(cancellationToken)
-				.Finally(RegisterTemperatureResult)
-				.Finally(_ => ValidateTemperature(cancellationToken));
+			int edit = ++_latestEdit;
+
+			return RunInTurn(async () =>
+			{
+				if (IsSuperseded(edit))
+				{
+					return false;
+				}
+
+				Result<CurrentTemperatureResult, IValidationState> result = await SendSetTemperature(cancellationToken)
+					.ConfigureAwait(true);
+
+				if (!RegisterUnlessSuperseded(result, edit))
+				{
+					return false;
+				}
+
+				return await ValidateTemperature(cancellationToken).ConfigureAwait(true);
+			}, cancellationToken);
+		}
+
+		/// <summary>
+		/// Starts the exchange once no other one is running. The turn is given back even when the
+		/// exchange throws, so a failed command does not hold up the edits that wait behind it.
+		/// </summary>
+		private async Task<T> RunInTurn<T>(Func<Task<T>> exchange, CancellationToken cancellationToken)
+		{
+			await _commandTurn.WaitAsync(cancellationToken).ConfigureAwait(true);
+			try
+			{
+				return await exchange().ConfigureAwait(true);
+			}
+			finally
+			{
+				_commandTurn.Release();
+			}
+		}
+
+		private bool IsSuperseded(int edit)
+		{
+			return edit != _latestEdit;
 		}
 
 		private Task<Result<CurrentTemperatureResult, IValidationState>> SendSetTemperature(CancellationToken cancellationToken)
@@ -161,13 +226,17 @@
 		}
 
 		/// <summary>
+		/// Waits for a running command first, so the captured values are the ones left in the
+		/// properties after its result has been registered or dropped.
 		/// Capturing does not register the response. It only reports whether the command succeeded.
 		/// </summary>
 		public Task<bool> Save(CancellationToken cancellationToken)
 		{
-			return _mediator
-				.Send(new CaptureTemperatureCommand(CreateTemperatureDto()), cancellationToken)
-				.Finally(r => r.IsSuccess);
+			return RunInTurn(
+				() => _mediator
+					.Send(new CaptureTemperatureCommand(CreateTemperatureDto()), cancellationToken)
+					.Finally(r => r.IsSuccess),
+				cancellationToken);
 		}
 
 		private Task<bool> ValidateTemperature(CancellationToken cancellationToken)
@@ -175,6 +244,23 @@
 			return _validator
 				.ValidateAsync(CreateTemperatureDto(), cancellationToken)
 				.Finally(Degrees.AppendValidatedResult);
+		}
+
+		/// <summary>
+		/// Registers the result only when no edit or confirm newer than the given one exists, and
+		/// reports whether it did. A result that comes too late is dropped together with its
+		/// messages, because writing it back would replace what has been entered since. The newer
+		/// edit sends its own command and brings back its own messages.
+		/// </summary>
+		private bool RegisterUnlessSuperseded(Result<CurrentTemperatureResult, IValidationState> result, int edit)
+		{
+			if (IsSuperseded(edit))
+			{
+				return false;
+			}
+
+			RegisterTemperatureResult(result);
+			return true;
 		}
 
 		/// <summary>
@@ -220,7 +306,9 @@
 
 		/// <summary>
 		/// Cleanup runs only once. It unregisters the properties and unhooks the change handlers so
-		/// further edits send no commands. The base class is disposed on every call.
+		/// further edits send no commands. An edit that is already waiting for its turn is still
+		/// sent, so the application layer ends up with the last value entered. The base class is
+		/// disposed on every call.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
